The amount picker corrects values without telling anyone. If code asks for an amount outside the range, a different number is stored. If a bound moves past the current amount, the amount moves too and onAmountChanged stays quiet. A minimum above the maximum is accepted without a word. When a screen shows an unexpected number, nothing says why or which picker it was. Please have the picker record these cases, along with its opening amount and its button clicks, in the standard .NET trace. Amounts, button states and events must stay as they are, and an ordinary picker must not open with a warning.

The picker has one rule that the header comment states plainly: every change to the amount or to a bound is clamped first, and only button clicks raise onAmountChanged. Both halves are sensible, but together they make the control hard to debug. The amount setter passes the value to GameMath.Clamp, stores the result and calls UpdateVisuals. If the result differs from the request, that fact is lost on the spot, and the caller only finds out by reading the property back.

The bound setters lose a little more. Each stores the new bound, clamps the current amount against the pair and refreshes the visuals. The amount can change there although nobody assigned it, and since setting properties from code does not raise the event, a listener that keeps its own copy now holds a stale number. That is documented behaviour and I do not want to alter it, yet it is exactly the moment someone would like to see in a log when the total beside a picker disagrees with the picker itself.

The third silent case is an inverted range. Neither the constructor nor the bound setters compare the two bounds, so a minimum of 10 with a maximum of 5 is simply stored. No integer satisfies both, and whatever Clamp returns for such a pair is an accident of how it is written. I do not want to throw, because a caller that gets away with this today would start failing. A warning points at the mistake and leaves the result alone.

Take a picker with bounds 1 and 5 and the icon name coin. Assigning 12 to amount stores 5 today and leaves no trace of the 12. With the new lines it still stores 5, and a warning reads "AmountPicker 'coin' [1..5]: amount 12 was requested, 5 is used." Assigning 3 stores 3 in both cases and writes nothing, because the clamped value equals the request.

The second example is the one the comment in the minAmount setter already uses: amount 8, and maxAmount set to 5. The amount becomes 5 today, silently. With a minimum of 1 the new entry says that the new maxAmount moved the amount from 8 to 5 and that onAmountChanged is not raised. This one is information and not a warning, since narrowing a bound is a legitimate thing to do and the pull is intended. To report it I have to keep the previous amount before the clamp overwrites it.

The constructor needs care. It finishes by assigning _amount to the amount property, with _amount still 0, purely to get the clamp and the refresh. If the setter warns about corrected requests, every picker with a minimum of 1 would open with a complaint about a 0 that no caller asked for. So the constructor clamps the field itself and calls UpdateVisuals, which are the same two steps the setter performs. The picker still opens at 1 for bounds 1 and 5, at the same point after the buttons exist, and it writes one information entry with the opening amount as a baseline for what follows.

Clicks are worth an entry as well, because a change made by the player and a change made by code look alike on screen. Increment and Decrement remember the amount, step it through the property as before, write which button moved it from what to what, and then raise the event. I write the entry before the event on purpose: if a listener assigns the amount or a bound in its handler, those entries come after the click that caused them. The entry also says whether anyone is subscribed, which separates a dead button from a handler that was never attached. Having no subscriber is only information, since code may just as well read the amount later.

According to the header comment a button is disabled at its own bound, so a click there should not arrive. If one does, the setter sees a request of 6 against a maximum of 5 and warns, and the click entry then shows 5 to 5. The event is still raised with 5, as it is now. I leave that alone, since suppressing it would be a change of behaviour.

A message is useless if it cannot be tied to a control, and a screen can hold several pickers. The constructor already receives an icon name, which is probably the best short description of what is being counted, so I keep it in a field and put it in front of every entry together with the current range. Two pickers with the same icon remain ambiguous, but the range often tells them apart. Adding a name parameter would force a decision on every caller for a small gain.

For the output I use System.Diagnostics.Trace. The engine probably has its own log, but nothing in these lines calls it, and I would rather not guess at its interface. Trace has warning and information levels, which is all I need. I import it through an alias, so that only that one name comes in and nothing else from System.Diagnostics can clash with the engine namespaces. Trace calls are compiled only where the TRACE symbol is defined, and where entries end up depends on the registered listeners, so both still have to be checked for this project.

The interpolated text goes in as a single string, which selects the overload that does no formatting, so a brace in an icon name cannot break anything. A null icon just prints as empty quotes. The strings for the warnings and the moved amount are built only when there is something to report, so a correct assignment costs one extra comparison.

Some noise remains possible. Code that moves a range from 1..5 up to 10..20 by setting minAmount first passes through 10..5, and the warning appears although the final range is fine. I accept that, because the amount really is clamped against an impossible pair at that moment, and setting maxAmount first avoids it. Code that assigns an out-of-range amount over and over gets a warning each time; holding back repeats would need more state and could hide a second, separate mistake.

A test can attach a trace listener and pin this down: 12 against 1..5 gives one warning and amount 5, while 3 gives none; maxAmount from 8 to 5 with amount 8 gives one information entry and no event; bounds 10 and 5 warn once in the constructor; a picker with bounds 1 and 5 opens at 1 without any warning. A click from 3 to 4 should write its entry and raise the event once with 4.

@@ -4,7 +4,12 @@
  * bound is clamped first, and then UpdateVisuals rewrites the text and disables each button once
  * the amount reaches that button's bound. Only the button clicks raise onAmountChanged; setting
  * the properties from code does not.
+ *
+ * Corrections that would otherwise pass unseen are written to the trace. A requested amount or a
+ * range that cannot be honoured is a warning; the opening amount, an amount moved by a new bound
+ * and every button click are information. Each entry names the picker by its icon and range.
  */
+using Trace = System.Diagnostics.Trace;
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Controls;
@@ -27,7 +32,12 @@
             get => _amount; 
             set
             {
-                _amount = GameMath.Clamp(value, _minAmount, _maxAmount);
+                int clamped = GameMath.Clamp(value, _minAmount, _maxAmount);
+                if (clamped != value)
+                {
+                    Trace.TraceWarning($"{DescribeForLog()}: amount {value} was requested, {clamped} is used.");
+                }
+                _amount = clamped;
                 UpdateVisuals();
             }
         }
@@ -36,10 +46,12 @@
             get => _minAmount; 
             set
             {
+                int previousAmount = _amount;
                 _minAmount = value;
                 // Narrowing a bound pulls the current amount inside it. For example, amount 8 with
                 // maxAmount set to 5 becomes 5 and the plus button is disabled.
                 _amount = GameMath.Clamp(_amount, _minAmount, _maxAmount);
+                LogBoundChange(nameof(minAmount), previousAmount);
                 UpdateVisuals();
             }
         }
@@ -48,8 +60,10 @@
             get => _maxAmount; 
             set
             {
+                int previousAmount = _amount;
                 _maxAmount = value;
                 _amount = GameMath.Clamp(_amount, _minAmount, _maxAmount);
+                LogBoundChange(nameof(maxAmount), previousAmount);
                 UpdateVisuals();
             }
         }
@@ -63,6 +77,9 @@
         private FancyButton _minusButton;
 
         private const float _spacing = 20;
+
+        // Names this picker in trace entries, since a screen can hold several of them.
+        private readonly string _icon;
 
         public AmountPicker(float width, float height, int minAmount, int maxAmount, string font, int fontSize, string icon, float iconSize)
         {
@@ -70,6 +87,8 @@
             // and the button states are set once the buttons exist.
             _minAmount = minAmount;
             _maxAmount = maxAmount;
+            _icon = icon;
+            WarnIfRangeInverted();
 
             AnchorBounds = new Rectangle(0, 0, width, height);
 
@@ -95,20 +114,62 @@
             // _amount is still 0 here. With minAmount 1 and maxAmount 5 this opens the picker at 1
             // with minus disabled. UpdateVisuals touches both buttons, so this must come after
             // they are built.
-            amount = _amount;
+            // The field is clamped here and not through the amount setter, which would warn about
+            // a 0 that no caller asked for.
+            _amount = GameMath.Clamp(_amount, _minAmount, _maxAmount);
+            UpdateVisuals();
+            Trace.TraceInformation($"{DescribeForLog()}: opened at {_amount}.");
         }
 
         private void Increment()
         {
+            int previousAmount = _amount;
             // The setter clamps the step, so the event carries the clamped value.
             amount++;
+            LogClick("plus", previousAmount);
             onAmountChanged?.Invoke(amount);
         }
 
         private void Decrement()
         {
+            int previousAmount = _amount;
             amount--;
+            LogClick("minus", previousAmount);
             onAmountChanged?.Invoke(amount);
+        }
+
+        // Called by both bound setters once the amount has been clamped to the new range.
+        private void LogBoundChange(string boundName, int previousAmount)
+        {
+            WarnIfRangeInverted();
+
+            if (_amount != previousAmount)
+            {
+                // No event is raised here, so a listener may still hold the previous amount.
+                Trace.TraceInformation($"{DescribeForLog()}: new {boundName} moved the amount from {previousAmount} to {_amount}, onAmountChanged is not raised.");
+            }
+        }
+
+        private void WarnIfRangeInverted()
+        {
+            if (_minAmount > _maxAmount)
+            {
+                Trace.TraceWarning($"{DescribeForLog()}: minAmount is above maxAmount, no amount fits this range.");
+            }
+        }
+
+        // Called before onAmountChanged is raised, so that entries caused by a listener follow the
+        // click that led to them.
+        private void LogClick(string buttonName, int previousAmount)
+        {
+            string listeners = onAmountChanged == null ? "nobody listens" : "notifying listeners";
+            Trace.TraceInformation($"{DescribeForLog()}: {buttonName} click, amount {previousAmount} to {_amount}, {listeners}.");
+        }
+
+        private string DescribeForLog()
+        {
+            // For example: AmountPicker 'coin' [1..5]
+            return $"{nameof(AmountPicker)} '{_icon}' [{_minAmount}..{_maxAmount}]";
         }
 
         private void UpdateVisuals()
